Whenever the action area of an acknowledgable alert becomes visible, the view tries to bring a selected item into view, and a host has no way to prevent it. In a list where the operator is reading at a fixed position, that jump is unwelcome. Let a host switch this scrolling off per view, from markup or code, while views that say nothing keep today's behaviour.

When the action area is shown, the handler ends with an unconditional call to HandleScrollIntoView. The comment above it states the intent: it runs on every show, so re-expanding a selected item scrolls it into view again. That is a sensible default, because the action buttons make the item taller and could otherwise fall below the visible part of the list. It is also a fixed policy. A host that wants the list to stay where it is has nothing to set, since the constructor takes no arguments and simply hooks ActionBtnsBorder.IsVisibleChanged.

I want the choice to sit on the view, as a bool dependency property named ScrollIntoViewOnExpand that defaults to true. A plain CLR property would accept a literal in markup, but it could not be the target of a binding or a style setter, and an item view is most likely created from a template where those are the natural tools. Putting the choice on the alert would be the other option, but whether a list scrolls is a matter of presentation and differs between two lists showing the same alert. A constructor argument would get in the way of creating the view from markup.

The check belongs at the call, not around the whole visible branch. The lazy binding setup just above it has to run whether or not the list scrolls, otherwise turning scrolling off would leave the snooze button unbound. Take a selected item whose actions are shown twice. Today HandleScrollIntoView runs both times. With the option left at true it still runs both times; with it set to false it runs neither time, and the snooze bindings are still created on the first show. The comment about running on every show needs rewording, because it would no longer hold unconditionally.

Timing deserves care. The value is read at the moment the actions appear, so changing it while they are already visible does nothing until the next show. I prefer that to a change callback, which would move the list at a moment unrelated to expanding. A host that binds the property should also know that if the binding has not resolved by the first show, the default of true applies. The option governs only the scroll this view asks for; a list box may still scroll for its own reasons, such as focus moving to an item.

Existing callers should notice nothing. The alerts list hands this view around in event arguments and compares references to it, and neither use is touched by an extra property with a compatible default. A test should pin down that a new view reports true, that showing the actions of a selected item scrolls under that default, and that with false it does not scroll while the snooze button still receives its items source.

@@ -13,6 +13,27 @@
     /// </summary>
     public partial class AcknowledgableAlertItemView
     {
+        /// <summary>
+        /// Identifies the <see cref="ScrollIntoViewOnExpand"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ScrollIntoViewOnExpandProperty =
+            DependencyProperty.Register(
+                nameof(ScrollIntoViewOnExpand),
+                typeof(bool),
+                typeof(AcknowledgableAlertItemView),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether a selected item is scrolled into view when its action area is shown. Defaults to
+        /// true. The value is read each time the actions are shown, so a change made while they are
+        /// visible takes effect the next time they are shown.
+        /// </summary>
+        public bool ScrollIntoViewOnExpand
+        {
+            get => (bool)GetValue(ScrollIntoViewOnExpandProperty);
+            set => SetValue(ScrollIntoViewOnExpandProperty, value);
+        }
+
         public AcknowledgableAlertItemView()
         {
             InitializeComponent();
@@ -52,8 +73,12 @@
                     });
                 }
 
-                // Runs on every show, so re-expanding a selected item scrolls it into view again.
-                HandleScrollIntoView();
+                // Checked on every show, so re-expanding a selected item scrolls it into view again
+                // unless the host has turned that off.
+                if (ScrollIntoViewOnExpand)
+                {
+                    HandleScrollIntoView();
+                }
             }
         }
 
